The buff item table is read from BuffItemList.xml once, on first use, and never again. Anyone tuning buff items has to restart the game to see each change to the file. We want a way to re-read the file while the game runs. The new items should take effect only when the whole file reads cleanly. If the file is missing, or is half-saved and unreadable, the items already in use should stay as they are rather than vanish. Callers should learn whether the re-read succeeded. First-use behaviour stays unchanged.

Today `GetInstance` creates the single `GlobalBuffItemList` on its first call and immediately runs `Read` on the path it builds from `ConfigHelper.CheckEFConfigFolder("BuffSystem")` and "BuffItemList.xml". Because the instance is stored before `Read` runs, the file is read exactly once per process. Every later call hands back the same dictionary, whatever happens to the file afterwards. The header comment states this plainly: later calls return the same table even if the file changes. Nothing in the class offers a second read.

That is awkward for this file's own job, which is holding the tunable data behind every powerup. A pickup looks up its item with `GlobalBuffItemList.GetInstance().List[(int)type]` and then applies `TargetBuff.Effect` and possibly `TargetBuff.DelayedEffect`. Adjusting an `AddHealthPercent` or a `DelayedEffectTime` means editing the XML and restarting. An explicit re-read is the missing piece.

The first design question is what a failed re-read should do. The present `Read` mutates the instance's `List` directly, and on a missing file it simply returns. The first read therefore leaves the table empty, which is correct when the table starts empty. A re-read built on the same method would need the table cleared first, or stale and fresh items would mix. Clearing first means that a file caught mid-save, or with a typo, would empty the table. Every following pickup would then throw on the dictionary lookup.

So I split reading from installing. `Read` becomes a static `ReadItems(path)` that builds and returns a fresh `Dictionary<int, BuffItem>`. It returns null when the file does not exist or when deserialization throws `InvalidOperationException` or `XmlException`, the same two exceptions caught today. Duplicate IDs are still resolved by assignment in file order, so a later item still replaces an earlier one. The existing guarantee also survives: items are placed only after `Deserialize` has produced the whole list, so a failure yields nothing partial.

A new public static `Reload()` creates the instance if there is none yet. It calls `ReadItems`, and on null returns false without touching the table. On success it clears the existing `List` and copies the new pairs into it, then returns true. `GetInstance` now just calls `Reload()` when `Instance` is null and ignores the result.

I considered assigning the fresh dictionary to `List` outright instead of refilling it. That would be shorter, but `List` is a public field. Any code that keeps the dictionary reference instead of going through `GetInstance()` each time would silently keep the old items. Refilling the same object costs a loop and keeps every holder current. The comment on the field now says so.

The first call behaves exactly as before. `Instance` is set before any reading happens, so a missing or unreadable file still leaves an empty table, and the file is still read only once unless someone reloads. A successful first read fills the same dictionary that the field initializer created. I fold the path construction into a small private `ListPath()` so both paths build the same string. The existing comment about the folder string being joined straight to the file name moves there with it. `CheckEFConfigFolder` is then called once per reload as well as on first use. By its name it probably only ensures the folder exists, so calling it again should be harmless, but that still has to be checked.

One edge case is whether `Reload` on a never-touched instance reads twice. It does not: `Reload` creates the instance itself and reads once. A caller who reloads before anything else has called `GetInstance` gets one read and a truthful result.

Some exceptions are still not caught. Opening the `FileStream` can throw an `IOException`, for example when an editor holds the file locked while saving. Today that escapes from `GetInstance`, and it still escapes from both `GetInstance` and `Reload`. Because the throw happens before anything is installed, the table is left intact either way. I keep this as it is so the first-use behaviour stays identical. Any command that calls `Reload` should probably catch it.

Take a file with items of ID 1 and 2, where item 2 has `Effect.AddHealthPercent` of 0.25. Suppose the file is edited to 0.5 and saved. Under the present lines, `GetInstance().List[2].Effect.AddHealthPercent` stays 0.25 until restart. Under the new lines, `Reload()` returns true, and the same lookup gives 0.5 on the next pickup.

Now suppose the save is truncated halfway through the second `BuffItem`. `XmlSerializer` reports the malformed document, typically as an `InvalidOperationException` wrapping the XML error. `ReadItems` returns null and `Reload` returns false. Items 1 and 2 remain with their earlier values, where a naive clear-then-read would have left zero items.

If the edited file drops item 2 entirely and reads cleanly, the reload succeeds and item 2 is gone. A pickup of that type then throws `KeyNotFoundException` on the indexer, just as it does today for any ID absent from the file at startup. That is consistent, and it is the file author's choice. Buff effects already applied, or a delayed effect already captured as `DelayedBuff.BE = TargetBuff.DelayedEffect`, keep referring to the old `BuffEffect` objects. Reloading does not retroactively change buffs in flight, which seems right.

I also correct the comments that this makes false. The header no longer says the table never changes with the file, and the class summary no longer says "read once". The catch comments say the unreadable list gives no items rather than leaving the table empty. The `GetInstance` comment now explains that `Reload` stores the instance before reading.

A test should pin down several cases. With no file, first use gives an empty table and `Reload` returns false. With a valid file, the items are keyed by ID, and a repeated ID keeps the last occurrence. After a successful reload of changed content, the same `List` reference shows the new values. After a reload from a malformed or deleted file, the result is false and the previous items are all still present and unchanged. `GetInstance` called twice without a reload must still return the same instance and not re-read the file.

@@ -1,9 +1,11 @@
 /*
  * Defines the buff data kept as XML and a process-wide table of buff items keyed by powerup ID.
  * XmlSerializer maps each public field to an element of its name, so renaming a field changes the
- * file format. GetInstance builds the table on its first call only, from BuffItemList.xml in the
- * BuffSystem config folder; a missing or unreadable file leaves it empty, and later calls return
- * the same table even if the file changes.
+ * file format. GetInstance builds the table on its first call, from BuffItemList.xml in the
+ * BuffSystem config folder; a missing or unreadable file leaves it empty. Later calls return the
+ * same table, which keeps its items when the file changes until Reload is called. Reload reads the
+ * file again and puts in the new items only if the whole file reads; otherwise the table keeps
+ * what it had.
  */
 using System;
 using System.Collections.Generic;
@@ -170,12 +172,14 @@
     }
 
     /// <summary>
-    /// The buff items by powerup type, read once from BuffItemList.xml beside Config.xml
+    /// The buff items by powerup type, read from BuffItemList.xml beside Config.xml on first use
+    /// and again on each successful Reload
     /// </summary>
     public class GlobalBuffItemList
     {
         /// <summary>
         /// Keyed by item ID; where the file repeats an ID, the later item replaces the earlier.
+        /// Reload refills this same dictionary, so a reference to it stays current.
         /// </summary>
         public Dictionary<int, BuffItem> List = new Dictionary<int, BuffItem>();
 
@@ -188,23 +192,56 @@
 
         public static GlobalBuffItemList GetInstance()
         {
-            // The instance is stored before Read runs, so the file is read once even when the read
-            // finds nothing.
+            // Reload stores the instance before it reads, so the file is read once even when the
+            // read finds nothing; later reads happen only through Reload.
             if (Instance == null)
             {
+                Reload();
+            }
+            return Instance;
+        }
+
+        /// <summary>
+        /// Reads BuffItemList.xml again and puts its items in place of the current ones. Returns
+        /// true when the whole file was read; when it is missing or unreadable, returns false and
+        /// leaves the table as it was, so a half-saved file does not wipe out the items in use.
+        /// </summary>
+        public static bool Reload()
+        {
+            if (Instance == null)
+            {
                 Instance = new GlobalBuffItemList();
-                // The folder string from ConfigHelper is joined straight to the file name, with no
-                // separator added here.
-                Instance.Read(ConfigHelper.CheckEFConfigFolder("BuffSystem") + "BuffItemList.xml");
-            }
-            return Instance;
-        }
-
-        private void Read(string path)
+            }
+            Dictionary<int, BuffItem> items = ReadItems(ListPath());
+            if (items == null)
+            {
+                return false;
+            }
+            // The same dictionary is refilled rather than replaced, so code holding the List
+            // reference sees the new items.
+            Instance.List.Clear();
+            foreach (KeyValuePair<int, BuffItem> pair in items)
+            {
+                Instance.List[pair.Key] = pair.Value;
+            }
+            return true;
+        }
+
+        private static string ListPath()
+        {
+            // The folder string from ConfigHelper is joined straight to the file name, with no
+            // separator added here.
+            return ConfigHelper.CheckEFConfigFolder("BuffSystem") + "BuffItemList.xml";
+        }
+
+        /// <summary>
+        /// Returns the items of the file by ID, or null when the file is missing or unreadable.
+        /// </summary>
+        private static Dictionary<int, BuffItem> ReadItems(string path)
         {
             if (!File.Exists(path))
             {
-                return;
+                return null;
             }
             FileStream stream = new FileStream(path, FileMode.Open);
             try
@@ -212,20 +249,24 @@
                 // The root must be a serialized List<BuffItem>, whose element XmlSerializer names
                 // ArrayOfBuffItem.
                 XmlSerializer serializer = new XmlSerializer(typeof(List<BuffItem>));
-                // Items are added only after the whole list has been read, so a failure leaves the
-                // table with no items at all rather than some of them.
+                // Items go into a fresh dictionary only after the whole list has been read, so a
+                // failure yields no items at all rather than some of them.
+                Dictionary<int, BuffItem> items = new Dictionary<int, BuffItem>();
                 foreach (BuffItem item in (List<BuffItem>)serializer.Deserialize(stream))
                 {
-                    List[item.ID] = item;
+                    items[item.ID] = item;
                 }
+                return items;
             }
             catch (InvalidOperationException)
             {
-                //An unreadable list leaves it empty
+                //An unreadable list gives no items
+                return null;
             }
             catch (XmlException)
             {
-                //An unreadable list leaves it empty
+                //An unreadable list gives no items
+                return null;
             }
             finally
             {
